In the face-building activity, a child who keeps dropping wrong pieces only hears the wrong sound each time, with no spoken reminder of which expression is wanted. Please have the expression's name spoken again after every second wrong drop on the same face, shortly after the wrong sound. It should stay quiet if a correct half lands in the meantime or the face is already complete.

Today a wrong drop records the attempt through SetOptionInCard and AddAttempt and then starts AnimateWrongAnswer, which calls PlayWrongSound, yields once and ends. Nothing counts how many mistakes the child has made on the current face, so the tenth wrong drop sounds the same as the first. A child who missed or forgot the name gets told "no" repeatedly without hearing what to look for, and that is exactly when a spoken reminder helps.

I want a counter per face, wrongDropsInFace, and a threshold of 2 in wrongDropsToRepeatName. AnimateWrongAnswer is already a coroutine, so it is the natural home for a delayed clip. Replaying the whole question by starting PlayNewOptionSound again looks tempting, but that coroutine also belongs to the start of a round and probably does more than speak, so running it mid-round risks setting the round up twice. Only the name is needed, and its asset name is the lowercased faceID. Speaking it on every mistake would be nagging, so every second one seems a fair balance.

Take a HAPPY face with two wrong drops. Under the present lines the child hears the wrong sound twice and nothing else. With the change, the first drop brings the counter to 1, 1 % 2 is 1, and the coroutine stops after the wrong sound. The second brings it to 2, the remainder is 0, so it waits one second and plays the clip called "happy". A third drop gives only the wrong sound, and a fourth repeats the name. StartGame puts the counter back to 0, so one mistake on this face and one on the next do not add up to a reminder.

The delay creates the main edge case: the child may drop a correct half during that second. I remember currentFacePartsDropped before waiting and compare it afterwards; if it went from 0 to 1, the name is skipped so it does not talk over the success feedback. When the count is already 2 the face is complete, and a leftover wrong piece should not trigger a reminder at all. The one-second pause is there because the wrong sound and the name probably share a channel; I still have to check how PlayClip treats a clip that is already playing, since praise for a first half could still be sounding when a reminder comes due.

The comment saying that only the wrong sound plays and the round's state is unchanged becomes false, so it has to be rewritten. Attempt recording stays as it is, which matters because the scores should not depend on reminders. A test should pin down silence after one wrong drop, the name after two and again after four, silence when a correct half lands within the second or both halves are already placed, and a fresh count when the next face starts.

@@ -121,6 +121,12 @@
 	int[] buttonsByLevel = new int[]{3, 4, 6};
 	int currentFacePartsDropped;
 	/// <summary>
+	/// Wrong drops made on the current face; StartGame sets it back to 0. The expression's name is
+	/// spoken again each time it reaches a multiple of wrongDropsToRepeatName.
+	/// </summary>
+	int wrongDropsInFace;
+	int wrongDropsToRepeatName = 2;
+	/// <summary>
 	/// Pieces instantiated into the drag buttons, kept so CleanFaceCreator can destroy them before
 	/// the next round.
 	/// </summary>
@@ -477,18 +483,36 @@
 		ActivityManager.instance.SetOptionInCard(false, currentOption.acchievementId, currentOption.faceID.ToString(), false);
 		ActivityManager.instance.AddAttempt (currentOption.acchievementId, currentOption.faceID.ToString(), false);
 
-		// Only the wrong sound plays here; the round's state is not changed.
+		// Plays the wrong sound and, after repeated mistakes, the expression's name; the pieces
+		// already placed are not changed.
 		StartCoroutine (AnimateWrongAnswer());
 	}
 
 	IEnumerator AnimateWrongAnswer ()
 	{
 		AudioManager.instance.PlayWrongSound();
-		yield return null;
+
+		wrongDropsInFace++;
+		// A complete face needs no reminder, even if a leftover piece is dropped wrongly.
+		if (currentFacePartsDropped == 2 || wrongDropsInFace % wrongDropsToRepeatName != 0) {
+			yield break;
+		}
+
+		// Leaves time for the wrong sound before the name is spoken.
+		int partsDroppedBefore = currentFacePartsDropped;
+		yield return new WaitForSeconds (1.0f);
+
+		// A correct half placed during the wait makes the reminder unnecessary.
+		if (currentFacePartsDropped == partsDroppedBefore) {
+			AudioClip expressionNameClip = vfs.Get<AudioClip> (currentOption.faceID.ToString().ToLower());
+			AudioManager.instance.PlayClip (expressionNameClip);
+		}
 	}
 
 	void StartGame() 
 	{
+		wrongDropsInFace = 0;
+
 		// Both coroutines run in parallel, so the old pieces fade out while the new question
 		// plays.
 		StartCoroutine (CleanFaceCreator ());
